When a request made through RestClient fails, the caller gets only the text form of DateTime.MinValue. A refused connection, a 404 and a 500 all look the same, and that text could pass for a real date. A success status other than 200 returns an empty string, and any content the server sent with it is lost. After a request, callers need to be able to read from the client the status that came back, the text the server sent and the exception that stopped the request. What MakeRequest returns today must stay exactly as it is.

MakeRequest has two ways of telling a caller that something did not go as hoped, and both throw away the useful part. If an InvalidOperationException or an IOException is raised, the handler names it ioe, never looks at it, and returns DateTime.MinValue.ToString(). If the response arrives with a status other than 200, the method returns string.Empty without opening the response stream. The string is the only thing that leaves the method.

The failure value is especially awkward here because it is a well-formed date. DateTimeServiceBase and RenveRexDateTimeService both build a RestClient for a GET with XML content and pass a query string to MakeRequest, so they probably look for a time in the answer. To code like that, a failed request can look like a server that believes it is the year 1. The empty string is just as unclear, since a 200 with an empty body returns it too.

The information does exist at the moment of failure. As the comment in the first handler says, an error status reaches it as a WebException, which derives from InvalidOperationException. That exception carries the response, and with it the status and whatever explanation the server wrote. For a timeout or a name that does not resolve, it has no response, but the exception itself still says what went wrong.

The obvious alternative is to let the exceptions out, or to throw one of my own. The header states that failures come back as return values, and existing callers probably have no handlers around their calls, so that would turn a quiet bad value into a crash. Returning a result object instead of a string would break every place that assigns the result of MakeRequest as text. Neither is acceptable when the return values have to hold still.

RestClient is already an object with state: EndPoint, Method, ContentType and PostData are properties, and one instance can serve several requests. Keeping the outcome of the latest request on the same instance fits that design and leaves the method signatures alone. I settle on three properties with private setters: StatusCode, a nullable HttpStatusCode; ResponseBody, the text received; and Error, the exception that was caught. Callers that ignore them see the same strings as before.

Because an instance can be reused, stale state is the first danger. If one request gets a 404 and the next cannot connect at all, the second must not still report NotFound. So all three properties are set to null at the top of MakeRequest(string), before the try block. The position matters: WebRequest.Create can throw a UriFormatException for a malformed address, and that is a FormatException that neither handler catches. It still escapes as it does now, but the properties are already cleared by then.

Take a GET answered with 404 and the body "no such zone". Under the present lines GetResponse throws, the handler runs, and the caller receives "1/1/0001 12:00:00 AM" under US English culture, with nothing else to consult. Under the new lines the caller receives the same text, while StatusCode is NotFound, ResponseBody is "no such zone" and Error holds the WebException. If the connection is refused instead, the returned text is again the same, but StatusCode and ResponseBody are null, so the two cases can be told apart.

Now take a POST answered with 201 and the body {"id":7}. Today the result is an empty string and the id is gone. Afterwards the result is still an empty string, because callers may rely on it, but StatusCode is Created, ResponseBody is {"id":7} and Error is null. For a plain 200, ResponseBody and the returned string are the same text.

Reading the body now happens in three situations, so I pull the stream and reader code into ReadBody. It keeps the behaviour of the inline version: a null stream gives an empty string, and the StreamReader is created with the same default encoding. On the 200 path an exception while reading still travels to the handlers, so a connection that drops halfway still yields the DateTime.MinValue text. In that case StatusCode is OK, ResponseBody is null and Error is set, which describes a reply that started well and then broke.

The other two situations need more care. At present a 201 never has its content read, so a broken body cannot affect the result. If I read it with ReadBody directly, an IOException there would turn the empty string into the DateTime.MinValue text, which is a change nobody asks for. Inside a catch handler it would be worse, because a second exception would escape from MakeRequest altogether. TryReadBody therefore swallows the same two exception families the method already handles and gives null, so an unreadable extra body simply shows up as a missing one.

RecordFailure is shared by both handlers. It stores the exception, then checks whether it is a WebException with an HttpWebResponse attached; an IOException simply fails that check. When there is a response, it takes the status and the body and then disposes the response. The present handler never closes the response attached to the exception, which may leave its resources held until the garbage collector gets to them. The consequence is that the response reachable through Error is already closed, so the property's comment says so and ResponseBody is the place to read the text.

There is a small cost. A response that is neither 200 nor an exception now has its body read before the method returns, and so does an error response, so those calls can take slightly longer when the server sends a lot of text. I accept that, since the text is the point. Sharing one instance between threads would also mix up outcomes, but with settable request properties on the same object, that kind of sharing is already unsafe.

Two comments need attention besides the new ones. The remark that only status 200 yields a body would mislead once other bodies are kept, so it should speak of the return value and point to ResponseBody. The header should say that the outcome of the latest request stays on the instance, since it describes failures purely as special return values. The comment in the first handler remains true and only needs its ending extended.

Tests can run against a small local HttpListener. They should pin down the returned string and all three properties for a 200, a 201 with content, a 404 with content and a port where nothing listens. One more should reuse an instance, with a 404 followed by a refused connection, and check that StatusCode and ResponseBody are null after the second call. It is also worth asserting that the failure text equals DateTime.MinValue.ToString() in the current culture, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * constructors only fill EndPoint, Method, ContentType and PostData. MakeRequest reads those
  * properties when it is called, so they can be changed between requests on the same instance. A
  * body is sent only for POST or PUT with non-empty PostData, and failures come back as special
- * return values rather than exceptions.
+ * return values rather than exceptions. StatusCode, ResponseBody and Error describe how the latest
+ * request ended.
  */
 using System;
 using System.Net;
@@ -19,6 +20,23 @@
         public string ContentType { get; set; }
         public string PostData { get; set; }
 
+        /// <summary>
+        /// Status of the latest response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Text of the latest response whatever its status, or null when no response arrived or its
+        /// body could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Exception that made the latest request fail, or null. A response attached to it is
+        /// already closed; its text is in ResponseBody.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public RestClient(HttpRequestContentType contentType)
         {
             EndPoint = "";
@@ -61,6 +79,57 @@
             PostData = postData;
         }
 
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null) return string.Empty;
+
+                using (var reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a body that does not decide the return value of MakeRequest, so a failure to read
+        /// it gives null instead of an exception.
+        /// </summary>
+        private static string TryReadBody(HttpWebResponse response)
+        {
+            try
+            {
+                return ReadBody(response);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception, and the status and body of the error response if it carries one.
+        /// </summary>
+        private void RecordFailure(Exception failure)
+        {
+            Error = failure;
+
+            var webException = failure as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null) return;
+
+            using (response)
+            {
+                StatusCode = response.StatusCode;
+                ResponseBody = TryReadBody(response);
+            }
+        }
+
         public string MakeRequest()
         {
             return MakeRequest("");
@@ -68,10 +137,15 @@
 
         /// <summary>
         /// The URL is built by plain concatenation with no separator added, so EndPoint "api/items"
-        /// with parameters "?id=5" requests "api/items?id=5".
+        /// with parameters "?id=5" requests "api/items?id=5". Each call replaces the StatusCode,
+        /// ResponseBody and Error of the call before it.
         /// </summary>
         public string MakeRequest(string parameters)
         {
+            StatusCode = null;
+            ResponseBody = null;
+            Error = null;
+
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(EndPoint + parameters);
@@ -99,36 +173,32 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    var responseValue = string.Empty;
-
-                    // Only status 200 yields a body. Another success code such as 201 returns an
-                    // empty string even when content came back.
+                    StatusCode = response.StatusCode;
+
+                    // Only status 200 returns the body. Another success code such as 201 returns an
+                    // empty string, and any content that came back is kept in ResponseBody.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        ResponseBody = TryReadBody(response);
                         return string.Empty;
                     }
 
                     // grab the response  
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                            using (var reader = new StreamReader(responseStream))
-                            {
-                                responseValue = reader.ReadToEnd();
-                            }
-                    }
-
-                    return responseValue;
+                    ResponseBody = ReadBody(response);
+                    return ResponseBody;
                 }
             }catch (InvalidOperationException ioe)
             {
                 // Error statuses land here because GetResponse throws WebException, which derives
                 // from InvalidOperationException. Callers get the text form of DateTime.MinValue
-                // instead of an exception.
+                // instead of an exception, and can read the details from StatusCode, ResponseBody
+                // and Error.
+                RecordFailure(ioe);
                 return DateTime.MinValue.ToString();
             }
             catch (IOException ioe)
             {
+                RecordFailure(ioe);
                 return DateTime.MinValue.ToString();
             }
         }
